A newly gained item goes on by itself only when its slot is empty, so a better item picked up later stays unworn until someone compares the enhancements and swaps it by hand. A character should be able to dress for one chosen quality in a single step: in every slot, put on the held item that raises that quality most, but only when it beats what is worn there. Ties and items that do not help leave the slot as it is, and no filled slot is emptied. The caller should learn which items were put on. Existing levels and equipping behaviour must not change.

The automatic equipping in ChangeQualityLevel asks one question about the slot: is anything equipped there already? If so, the newcomer stays in the list unequipped, however good it is. That is a sensible default, because picking something up should not undress a character. It does mean that the order of acquisition decides what is worn, and nothing here weighs one possession against another.

The figures for such a comparison already exist. GetEffectiveQualityLevel takes the equipped possessions above level 0, flattens their enhancements, keeps those on the quality asked about and adds up their levels. The sum covers everything worn at once, though, so it cannot say what a single possession contributes, and it says nothing about possessions that are held but not worn. I need the same arithmetic for one possession at a time.

So I split that calculation out into a private helper, EnhancementFrom, and let GetEffectiveQualityLevel sum it over the equipped possessions. The level check moves into the helper, while the filter on a missing AssociatedQuality stays in the query. The result is the same total, and the choice of what to wear then rests on the very rule that produces the effective level. A second copy of the rule could drift away from it.

The new public method is EquipBestFor, which takes the quality to favour. It groups the held equippable possessions by their slot, finds the strongest in each group and hands it to SetEquipped if it gives strictly more than what is worn. I keep SetEquipped as the only way in, since it already clears the previous occupant of the slot and equips are meant to reach the observer. Setting IsEquipped directly would bypass both.

Another approach would be to make the automatic equip itself smarter, so that a better newcomer pushes out the worn item. I reject that because an item has no single worth: one may enhance Hull and another some different quality, and only the caller knows which matters now. It would also change what AcquireQuality does for everyone who relies on it today.

Take a character with Hull 3 who gains plating with Hull +2 and then heavier plating with Hull +3 for the same slot. Under the present lines the first goes on, the second finds the slot taken, and the effective Hull is 5. That stays so after the new code until EquipBestFor is called for Hull. Then the worn value is 2, the best candidate gives 3, the heavier plating replaces the lighter, the effective Hull becomes 6, and the returned list holds that one possession. A second call compares 3 with 3, swaps nothing and returns an empty list.

The comparison being strict settles several edge cases. An empty slot counts as 0, so a possession that gives nothing for the chosen quality is not put on merely to fill it. An equal item never displaces the one worn. If the worn item carries -1 on the quality and another gives 0, the other wins, which is right for the stated aim. If the worn item is the only candidate, it stays on even at -1, because the method only ever swaps and never strips a slot. When two unworn items tie for best, the stable ordering picks the one earlier in the list.

Equipping can itself bring a slot quality into the possession list, so looping over a live query would be unsafe. I materialise the groups before the first swap, in the same spirit as the snapshot SetEquipped takes of the occupants it is about to remove. A null quality yields an empty list, so callers can always enumerate the answer. Grouping by slot relies on Quality hashing consistently with its equality; it probably does, as qualities already serve as dictionary keys.

Both the automatic equip and SetEquipped spell out the query for what is equipped in a slot, and the new method needs it a third time. I give it a private name, EquippedIn, with the identical predicate, and use it in all three places. It is lazy, so SetEquipped keeps its ToList. The summary at the top of the file should also mention the new operation. One limit to check later: GaldelioCharacter keeps slots of its own and builds on the base effective level, so items held in those slots probably need separate treatment if this is wanted there.

Tests should pin down the Hull case with 5 before and 6 after, the repeated call returning nothing, a tie leaving the worn item in place, and an empty slot staying empty when no candidate helps. I would add one with two slots where only one has a better item, checking that the other is untouched. A plain acquisition into an occupied slot should still leave the newcomer unequipped.

@@ -2,7 +2,8 @@
  * Holds a character's qualities as a list of possessions and keeps levels, equipment and slots
  * consistent. ChangeQualityLevel clamps, creates or drops possessions and hands a freed slot on;
  * SetEquipped swaps possessions within a slot. The two call each other, so equipping can raise a
- * slot quality and dropping a level can equip a replacement. Level changes, equips and status
+ * slot quality and dropping a level can equip a replacement. EquipBestFor picks the possessions
+ * that raise one quality most, slot by slot. Level changes, equips and status
  * changes go to the single registered observer. The storylet methods move AtEvent through begin,
  * branch check, finish or abandon.
  */
@@ -118,9 +119,8 @@
             }
             // Each equipped possession held above 0 adds the level of its enhancements on this
             // quality: Hull 3 plus equipped plating with Hull +2 gives 5.
-            var bonus = QualitiesPossessedList.Where(x => x.IsEquipped && x.Level > 0 && x.AssociatedQuality != null)
-                .SelectMany(x => x.AssociatedQuality.Enhancements)
-                .Where(x => quality.Equals(x.AssociatedQuality)).Sum(x => x.Level);
+            var bonus = QualitiesPossessedList.Where(x => x.IsEquipped && x.AssociatedQuality != null)
+                .Sum(x => EnhancementFrom(x, quality));
             return GetQualityLevel(quality) + bonus;
         }
 
@@ -188,7 +188,7 @@
                 }
             }
             else if (before == 0 && quality.IsEquippable && quality.AssignToSlot != null
-                && !QualitiesPossessedList.Any(x => x.IsEquipped && quality.AssignToSlot.Equals(x.AssociatedQuality.AssignToSlot)))
+                && !EquippedIn(quality.AssignToSlot).Any())
             {
                 SetEquipped(possession, true);
             }
@@ -211,7 +211,7 @@
             if (equipped)
             {
                 // This is a snapshot, because the nested calls can change the list.
-                foreach (var other in QualitiesPossessedList.Where(x => x.IsEquipped && slot.Equals(x.AssociatedQuality.AssignToSlot)).ToList())
+                foreach (var other in EquippedIn(slot).ToList())
                 {
                     SetEquipped(other, false);
                 }
@@ -226,6 +226,50 @@
             {
                 Notify(GetPossession(enhancement.AssociatedQuality) ?? new CharacterQPossession { AssociatedQuality = enhancement.AssociatedQuality, Owner = this });
             }
+        }
+
+        /// <summary>
+        /// In each slot, equips the held possession that enhances the quality most, if it beats
+        /// the one worn there. Returns the possessions it equipped; empty when nothing changed.
+        /// </summary>
+        public List<CharacterQPossession> EquipBestFor(Quality quality)
+        {
+            var chosen = new List<CharacterQPossession>();
+            if (quality == null)
+            {
+                return chosen;
+            }
+            // This is a snapshot, because equipping can add slot qualities to the list.
+            var slots = QualitiesPossessedList.Where(x => x.Level > 0 && x.AssociatedQuality != null
+                    && x.AssociatedQuality.IsEquippable && x.AssociatedQuality.AssignToSlot != null)
+                .GroupBy(x => x.AssociatedQuality.AssignToSlot).ToList();
+            foreach (var slot in slots)
+            {
+                // An empty slot counts as 0, so a possession that does not help stays off.
+                var worn = EquippedIn(slot.Key).Sum(x => EnhancementFrom(x, quality));
+                // The sort is stable: among equals the one earlier in the list is taken.
+                var best = slot.OrderByDescending(x => EnhancementFrom(x, quality)).First();
+                if (EnhancementFrom(best, quality) > worn)
+                {
+                    SetEquipped(best, true);
+                    chosen.Add(best);
+                }
+            }
+            return chosen;
+        }
+
+        private IEnumerable<CharacterQPossession> EquippedIn(Quality slot)
+        {
+            return QualitiesPossessedList.Where(x => x.IsEquipped && slot.Equals(x.AssociatedQuality.AssignToSlot));
+        }
+
+        /// <summary>
+        /// What one possession adds to the quality while equipped; nothing when it is at level 0.
+        /// </summary>
+        private static int EnhancementFrom(CharacterQPossession possession, Quality quality)
+        {
+            return possession.Level <= 0 ? 0 : possession.AssociatedQuality.Enhancements
+                .Where(x => quality.Equals(x.AssociatedQuality)).Sum(x => x.Level);
         }
 
         private void Notify(CharacterQPossession possession)
